Saving an element to xml can destroy what was already there. The existing file is emptied as soon as the save begins, so an error part way leaves it blank or cut short, and the only sign is a console message. Loading such a damaged file then fails and can keep it open, which blocks the next save to it.

A save should either fully replace the earlier file or leave it as it was, and a failed load should release the file. File content, encoding, console messages and null results stay the same. A short-lived working file beside the target is acceptable.

The core of the problem is in Serialize. It opens outputFilePath with FileMode.Create and only then asks the XmlSerializer to write the element. FileMode.Create truncates an existing file at the moment of opening, so the earlier content is gone before a single element of the new one exists. Everything that goes wrong after that point costs the user the previous version, not just the new one.

Several things can go wrong there. The serializer reads the element's public members while it writes, so a getter that throws surfaces in the middle of s.Serialize. The disk can fill up, or a network folder can drop out. In each case the catch block prints the message and the stack trace, closes the stream and returns normally. The caller has no sign of failure, and the file on disk is empty or cut short.

This matters because the program saves to the same paths repeatedly: the designer writes its profiles, its preferences and its scenario list back to the files that it later loads. These are not throwaway exports. Losing the profile file to a failed save is much worse than not saving the latest change.

The load side makes it worse. Deserialize opens a StreamReader, calls s.Deserialize and then calls r.Close, with nothing to guarantee the close if the middle call throws. A damaged file is exactly the input that makes it throw. The reader then stays open until the garbage collector gets to it, and since a StreamReader on a path shares the file for reading only, a save to that path in the meantime is refused. So a file ruined by one save can also resist the one that would repair it.

I take an existing profiles.xml of 4,000 bytes as an example, and assume a getter throws during the save. Today the file goes to 0 bytes at the open, perhaps gains a first part of the xml, and stays that way. With the new behaviour the bytes go to profiles.xml.tmp, the exception is printed as before, the temporary file is deleted, and profiles.xml still holds its 4,000 bytes. If instead the save succeeds, profiles.xml ends up with the same bytes that it would get today.

A second example is a load of a 0-byte file. s.Deserialize throws because there is no root element. Today r.Close is skipped and the handle lingers. With a using block around the reader, the same exception leaves the block, the file is released on the way out, and the result is unchanged. A save immediately afterwards can then replace the file.

The simplest alternative is to serialize into a MemoryStream and write the bytes out only when that succeeds. It covers the throwing getter, but the target is still truncated before the bytes land on it, so a full disk or a killed process still destroys the old version. Writing a complete sibling file and then swapping it in covers both, and keeping it in the same folder means that the swap is a rename on one volume and not a copy. The price is that the user needs the right to create a file in that folder and to replace the existing one. That is probably already so for folders holding the program's own data, but it is worth checking for shared catalog folders.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace demands an existing target. I pass true for ignoring metadata errors, so that a problem merging attributes or access rights does not refuse a save that is otherwise fine. Path.GetFullPath goes in front of the ".tmp" suffix so that a null or empty path is still rejected before anything is created; without it, concatenation would quietly turn null into a file called ".tmp". The XmlTextWriter keeps Encoding.Default and indented formatting, so the stored format does not move.

Cleanup needs some care. The temporary file must be discarded only if this call opened it, which is what a non-null fs tells me; otherwise there is nothing of ours to delete. The close of the stream stays in its own try block, because closing can itself fail on a full disk and that must not prevent the deletion. If the deletion fails too, a message is printed and the leftover does no harm: the name is fixed, so the next save to that target overwrites it.

There is one awkward corner. A replacement without a backup name can, in rare cases, fail after the old file has gone but before the new one has its name. Deleting the temporary file then would remove the only remaining copy. So I remember whether a target existed before the swap, and if it did and is now missing, the complete temporary file is left in place. For a first save that fails there is no such doubt, and the temporary file is always discarded.

The comment on BackupExecution also needs a word. It says that saving again with the same scenario name and JobID overwrites the earlier backup, and that write errors are only printed. Both remain true, but the reader should also know that after such an error the earlier backup is still there. The signatures stay as they are, so callers need no adjustment.

A test should save an element, then save to the same path something whose getter throws, and compare the file byte for byte with the first version, also checking that no ".tmp" file remains. Since the serializer accepts only known types, the throwing member probably has to come from one of those; holding the target open with read sharing is an easier way to force a failure at the swap. Another test should load a malformed file, expect null, and then open it at once for exclusive writing. A last one should save to a path with no file yet, and then over it, checking that both results load.

@@ -133,6 +133,53 @@
 		}
 		#endregion
 
+		#region File replacement
+		/// <summary>
+		/// Gives a complete temporary file the name of the target file.
+		/// </summary>
+		/// <param name="tempFilePath">Complete file, in the same folder as the target</param>
+		/// <param name="outputFilePath">File path to generate</param>
+		/// <param name="replacing">true if the target file already exists</param>
+		private static void MoveIntoPlace(string tempFilePath, string outputFilePath, bool replacing)
+		{
+			if (replacing)
+			{
+				// Attributes or access rights that cannot be merged must not refuse the save.
+				File.Replace(tempFilePath, outputFilePath, null, true);
+			}
+			else
+			{
+				// File.Replace needs an existing target.
+				File.Move(tempFilePath, outputFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file of a failed save, unless it is the only copy left.
+		/// </summary>
+		/// <param name="tempFilePath">Temporary file to delete</param>
+		/// <param name="outputFilePath">File path that was to be generated</param>
+		/// <param name="replacing">true if the target file existed before the replacement</param>
+		private static void DiscardTemporaryFile(string tempFilePath, string outputFilePath, bool replacing)
+		{
+			// A replacement can fail after the old file is gone. The temporary file is complete
+			// in that case and has to be kept.
+			if (replacing && !File.Exists(outputFilePath))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(tempFilePath);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+		}
+		#endregion
+
 		#region API
 
 		/// <summary>
@@ -200,25 +247,36 @@
 		}
 
 		/// <summary>
-		/// Serializes any Paseo element as a xml file to an specified file path
+		/// Serializes any Paseo element as a xml file to an specified file path.
+		/// The xml is first written to a temporary file in the same folder, so an existing file
+		/// keeps its content if the save fails.
 		/// </summary>
 		/// <param name="paseoElement">Element to serialize (Header, Scenario, Treatment, Loop, Note, Footer, PaseoCommand)</param>
 		/// <param name="outputFilePath">File path to generate</param>
 		public static void Serialize(object paseoElement, string outputFilePath)
 		{
 			Stream fs = null;
+			string tempFilePath = null;
+			bool replacing = false;
 
 			try
 			{
 				XmlSerializer s = SerializationTools.GetPaseoSerializer(paseoElement);
 
-				fs = new FileStream(outputFilePath, FileMode.Create);
+				// FileMode.Create empties an existing file, so the target is not opened here.
+				// GetFullPath rejects a null or empty path before anything is created.
+				tempFilePath = Path.GetFullPath(outputFilePath) + ".tmp";
+				fs = new FileStream(tempFilePath, FileMode.Create);
 				XmlTextWriter w = new XmlTextWriter(fs, Encoding.Default);
 				w.Formatting = Formatting.Indented;
 				s.Serialize(w, paseoElement);
 				// The writer is closed before the stream so buffered output is flushed.
 				w.Close();
 				fs.Close();
+
+				// The new file is complete from here on.
+				replacing = File.Exists(outputFilePath);
+				SerializationTools.MoveIntoPlace(tempFilePath, outputFilePath, replacing);
 			}
 			catch (Exception ex)
 			{
@@ -233,6 +291,11 @@
 				catch
 				{
 				}
+				// Without a stream, this call has created no temporary file.
+				if (fs != null)
+				{
+					SerializationTools.DiscardTemporaryFile(tempFilePath, outputFilePath, replacing);
+				}
 			}
 		}
 
@@ -252,9 +315,13 @@
 				{
 					XmlSerializer s = SerializationTools.GetPaseoSerializer(outputType);
 					// Reads with Encoding.Default to match how Serialize writes.
-					StreamReader r = new StreamReader(fileName, Encoding.Default);
-					object paseoObject = s.Deserialize(r);
-					r.Close();
+					object paseoObject = null;
+					// The file is released even if its xml is invalid. Otherwise it would stay
+					// open and block the next save.
+					using (StreamReader r = new StreamReader(fileName, Encoding.Default))
+					{
+						paseoObject = s.Deserialize(r);
+					}
 					// Each cast checks that the root element matched the requested type. A
 					// mismatch throws and ends in null.
 					switch (outputType)
@@ -457,7 +524,7 @@
 		
 		/// <summary>
 		/// Saving again with the same scenario name and JobID overwrites the earlier backup. Write
-		/// errors are only printed to the console.
+		/// errors are only printed to the console, and the earlier backup is then kept.
 		/// </summary>
 		public static void BackupExecution(PaseoCommand execution)
 		{
